The bon web service object is registered once and shared, and it is also the progress task that view models show while a request runs. Today every reported request writes the same Description and IsBusy fields. When two reported requests overlap, the first one to finish clears the progress and marks the service idle while the other is still on the network, and its text replaces the other's. The progress shown to the user should stay accurate: busy until the last reported request ends, and describing a request that is actually still running.

Every public operation that takes an IAsyncTaskCaller repeats the same pattern. Inside a try it sets Description to a text for the request, sets IsBusy to true and registers the instance with the caller. In the finally it sets Description to string.Empty, sets IsBusy to false and unregisters. Those two properties are backed by the single fields _description and _isBusy. Each call therefore assumes it is the only request being reported.

That assumption is fragile here. The class is registered with SimpleIoc as the implementation of IBonEnlevementWebService, so view models probably all receive the same instance. The eleveur confirmation screen calls EnregistrerAsync and passes itself as the caller. The recap screen calls SupprimerAsync with itself, and the transporteur confirmation calls EnregistrerPourLienAsync with itself. A background service uses the same methods without a caller. So two reported requests on the one object are a realistic case, not a theoretical one.

Take request A started with text D1, then request B with text D2, both reported. Right now, after B starts, Description is D2 and IsBusy is true. When A finishes first, its finally block sets Description to empty and IsBusy to false, even though B is still waiting on the server. Any binding on IsForegroundAndBusy hides the busy indicator too early. If B finishes first instead, A's text D1 never comes back. The user sees an empty description and an idle state while A is still running.

What I want is for the progress state to be derived from the set of reported requests still in progress, not written directly by each request. I will keep a list of small per-request entries, each holding the text it was started with, and guard it with a private lock object. Starting a reported request appends its entry, sets Description to that text and sets IsBusy to true. Ending it removes its own entry. If entries remain, Description becomes the text of the most recently started one still present and IsBusy stays true. If none remain, Description becomes string.Empty and IsBusy false, as today.

With that rule, the example gives different results. When A ends first, B's entry remains, so Description stays D2 and IsBusy stays true until B ends, and only then do they become empty and false. When B ends first, A's entry is the last remaining one, so Description goes back to D1 and IsBusy stays true. A single reported request behaves exactly as before: text set and busy on start, empty and idle on end.

I use a new entry object per call rather than storing the strings themselves. The searches by site and GetBySiteAndDateCreationAsync format the same resource with the same IDMSite, so two overlapping requests can carry identical text. Removing by string would drop the wrong one or both. Removal by reference only removes the entry that this call added.

I considered counting requests with an integer and keeping last-writer-wins for the text. That fixes IsBusy but still leaves Description describing a request that may already be over. It would also need its own rule for what to show when the newest request ends first. The list gives both properties from one source.

I also considered registering the instance only once with a caller and unregistering only on the last request. That would change what the callers receive from RegisterAsyncTask and UnregisterAsyncTask. Different view models pass different callers, and each of them probably expects one register and one unregister per call. I keep the per-call register and unregister exactly where they are, and only the two properties change meaning.

Ordering and exceptions need care. Today the register call sits inside the try, so if it throws, the finally still resets the state and unregisters. I keep that. Each method declares its entry as null before the try. Inside the try, when a caller is present, it creates the entry and passes it to the start helper. The helper adds it to the list and updates the properties under the lock, then calls RegisterAsyncTask outside the lock. The finally passes the same entry to the end helper. If registration throws, the entry is already assigned, so it is removed and the caller is unregistered as before. In the search by site, the text is still formatted inside the try, and the existing remark that the properties are filled before registering stays true.

When no caller is passed, the entry stays null and both helpers do nothing, exactly like the current asyncTaskCaller != null guards. That matters for the background service, which calls SupprimerAsync, EnregistrerPourLienAsync and DeleteByLienAsync without a caller. Its requests must not mark the shared task as busy, and with this approach they still do not.

The setters stay private and still go through Set. The IsBusy setter only raises IsForegroundAndBusy when the value really changes. A second request that sets IsBusy to true while it is already true therefore raises nothing new, and an end that leaves entries behind never touches IsBusy. I update the properties inside the lock so that a start and an end running on different threads cannot interleave. Otherwise a stale Description could be written after the list has changed. The caller callbacks stay outside the lock so that a caller reacting to registration cannot deadlock against another request.

The change touches the fields region, the two helpers placed at the end of the private region, and the start and finally of all six reporting methods. It also touches the remarks that describe the old behaviour. The file header says overlapping calls share and overwrite the state, and the class summary says the properties describe whichever request set them last. The comment above the client creation in EnvoyerAsync talks about the finally block clearing the state. All three become false and have to be reworded. Everything else stays as it is: endpoints, XML, return values, the charset checks and the DeleteByLienAsync status handling.

A test should use a fake caller that counts register and unregister calls. It should run two reported requests that are held open, for example through awaited completion sources behind a stubbed transport if the base class allows it. Otherwise it can drive the helpers through the public methods with IsConnected false, although those return before reporting, so a stubbed transport is probably needed. It should check that IsBusy stays true and Description equals the second text after the first one ends, and that the first text comes back when the second one ends first. It should also check that both properties are empty and false after the last one ends, that each call registers and unregisters exactly once, and that a call without a caller leaves both properties untouched.

@@ -4,9 +4,10 @@
  * and converts it into a local object, and resets one by link. Each public operation first checks
  * IsConnected and, when offline, returns null, false or a default value without sending anything.
  * When an IAsyncTaskCaller is supplied, the instance reports itself as a running task: it sets
- * Description and IsBusy, registers itself, and in a finally block clears both and unregisters,
- * even if the request throws. Because that progress state lives in instance fields, overlapping
- * calls on one instance share and overwrite it.
+ * Description and IsBusy, registers itself, and in a finally block unregisters, even if the
+ * request throws. The instance is shared, so it keeps the list of reported requests still in
+ * progress: IsBusy stays true until the last of them ends, and Description shows the most recently
+ * started request that is still running, or is empty once none remains.
  */
 using Demat.Business.BusinessObject.Implementation;
 using Demat.Business.BusinessObject.Interface;
@@ -31,11 +32,36 @@
 {
     /// <summary>
     /// Acts both as the web service client and as the IAsyncTask it hands to callers, so the
-    /// progress properties below describe whichever request set them last.
+    /// progress properties below summarise every reported request that is still running.
     /// </summary>
     internal class BonEnlevementWebService : WebServiceBase, IBonEnlevementWebService, IAsyncTask
     {
+        /// <summary>
+        /// One reported request; a new instance per call keeps two requests with the same text
+        /// apart in the list of requests in progress.
+        /// </summary>
+        private sealed class SuiviRequete
+        {
+            public SuiviRequete(string description)
+            {
+                Description = description;
+            }
+
+            public string Description { get; private set; }
+        }
+
         #region Propriétés
+
+        /// <summary>
+        /// Protects _suivisEnCours and the update of Description and IsBusy derived from it, since
+        /// requests may start and end on different threads.
+        /// </summary>
+        private readonly object _verrouSuivi = new object();
+
+        /// <summary>
+        /// Requests reported to a caller and not yet ended, in start order.
+        /// </summary>
+        private readonly List<SuiviRequete> _suivisEnCours = new List<SuiviRequete>();
 
         private RemoteBonEnlevementConverter _bonEnlevementConverter;
         /// <summary>
@@ -121,16 +147,16 @@
             if (IsConnected)
             {
                 IEnumerable<RemoteBonEnlevementSearched> remoteBonsEnlevementSearched;
+                SuiviRequete suivi = null;
 
                 try
                 {
                     if (asyncTaskCaller != null)
                     {
-                        Description = string.Format(BusinessResources.RechercheBonEnlevement, IDMSite);
-                        IsBusy = true;
+                        suivi = new SuiviRequete(string.Format(BusinessResources.RechercheBonEnlevement, IDMSite));
                         // Description and IsBusy are set before registering, so the caller sees
                         // filled values as soon as it receives the task.
-                        asyncTaskCaller.RegisterAsyncTask(this);
+                        DebuterSuivi(suivi, asyncTaskCaller);
                     }
 
                     // The centre identifier is passed as null, so this search is by site only.
@@ -138,12 +164,7 @@
                 }
                 finally
                 {
-                    if (asyncTaskCaller != null)
-                    {
-                        Description = string.Empty;
-                        IsBusy = false;
-                        asyncTaskCaller.UnregisterAsyncTask(this);
-                    }
+                    TerminerSuivi(suivi, asyncTaskCaller);
                 }
 
                 if (remoteBonsEnlevementSearched != null)
@@ -166,13 +187,14 @@
         {
             if (IsConnected)
             {
+                SuiviRequete suivi = null;
+
                 try
                 {
                     if (asyncTaskCaller != null)
                     {
-                        Description = string.Format(BusinessResources.SuppressionBonEnlevement);
-                        IsBusy = true;
-                        asyncTaskCaller.RegisterAsyncTask(this);
+                        suivi = new SuiviRequete(string.Format(BusinessResources.SuppressionBonEnlevement));
+                        DebuterSuivi(suivi, asyncTaskCaller);
                     }
 
                     // Each user-supplied value goes through EchapperXml, the password only after
@@ -199,12 +221,7 @@
                 }
                 finally
                 {
-                    if (asyncTaskCaller != null)
-                    {
-                        Description = string.Empty;
-                        IsBusy = false;
-                        asyncTaskCaller.UnregisterAsyncTask(this);
-                    }
+                    TerminerSuivi(suivi, asyncTaskCaller);
                 }
             }
 
@@ -224,14 +241,14 @@
             if (IsConnected)
             {
                 IEnumerable<RemoteBonEnlevementSearched> remoteBonsEnlevementSearched;
+                SuiviRequete suivi = null;
 
                 try
                 {
                     if (asyncTaskCaller != null)
                     {
-                        Description = string.Format(BusinessResources.RechercheBonEnlevement, identifiantCentreRassemblement);
-                        IsBusy = true;
-                        asyncTaskCaller.RegisterAsyncTask(this);
+                        suivi = new SuiviRequete(string.Format(BusinessResources.RechercheBonEnlevement, identifiantCentreRassemblement));
+                        DebuterSuivi(suivi, asyncTaskCaller);
                     }
 
                     // The site is passed as null and no country code is given, so the request uses
@@ -240,12 +257,7 @@
                 }
                 finally
                 {
-                    if (asyncTaskCaller != null)
-                    {
-                        Description = string.Empty;
-                        IsBusy = false;
-                        asyncTaskCaller.UnregisterAsyncTask(this);
-                    }
+                    TerminerSuivi(suivi, asyncTaskCaller);
                 }
 
                 if (remoteBonsEnlevementSearched != null)
@@ -267,26 +279,21 @@
             {
                 IBonEnlevement bonEnlevement = null;
                 RemoteBonEnlevement remoteBonEnlevement;
+                SuiviRequete suivi = null;
 
                 try
                 {
                     if (asyncTaskCaller != null)
                     {
-                        Description = string.Format(BusinessResources.RechercheBonEnlevement, IDMSite);
-                        IsBusy = true;
-                        asyncTaskCaller.RegisterAsyncTask(this);
+                        suivi = new SuiviRequete(string.Format(BusinessResources.RechercheBonEnlevement, IDMSite));
+                        DebuterSuivi(suivi, asyncTaskCaller);
                     }
 
                     remoteBonEnlevement = await GetBonEnlevement(utilisateur, password, IDMSite, dateCreation, identifiantCentreRassemblement, codePaysSite).ConfigureAwait(false);
                 }
                 finally
                 {
-                    if (asyncTaskCaller != null)
-                    {
-                        Description = string.Empty;
-                        IsBusy = false;
-                        asyncTaskCaller.UnregisterAsyncTask(this);
-                    }
+                    TerminerSuivi(suivi, asyncTaskCaller);
                 }
 
                 if (remoteBonEnlevement != null)
@@ -433,17 +440,18 @@
             if (IsConnected)
             {
                 // The client is created outside the try, so progress is only registered once a
-                // client exists, and it is disposed after the finally block has cleared the
-                // progress state.
+                // client exists, and it is disposed after the finally block has ended the
+                // reporting of this request.
                 using (HttpClient httpClient = CreateHttpClient())
                 {
+                    SuiviRequete suivi = null;
+
                     try
                     {
                         if (asyncTaskCaller != null)
                         {
-                            Description = description;
-                            IsBusy = true;
-                            asyncTaskCaller.RegisterAsyncTask(this);
+                            suivi = new SuiviRequete(description);
+                            DebuterSuivi(suivi, asyncTaskCaller);
                         }
 
                         // The XML combines the bon with the user and password and becomes the
@@ -459,12 +467,7 @@
                     }
                     finally
                     {
-                        if (asyncTaskCaller != null)
-                        {
-                            Description = string.Empty;
-                            IsBusy = false;
-                            asyncTaskCaller.UnregisterAsyncTask(this);
-                        }
+                        TerminerSuivi(suivi, asyncTaskCaller);
                     }
 
                     // True only means the request completed without an exception, not that the
@@ -486,13 +489,14 @@
             {
                 using (HttpClient httpClient = CreateHttpClient())
                 {
+                    SuiviRequete suivi = null;
+
                     try
                     {
                         if (asyncTaskCaller != null)
                         {
-                            Description = description;
-                            IsBusy = true;
-                            asyncTaskCaller.RegisterAsyncTask(this);
+                            suivi = new SuiviRequete(description);
+                            DebuterSuivi(suivi, asyncTaskCaller);
                         }
 
                         string xml = await RemoteBonEnlevementSaveRequest.ConvertToXmlAsync(bonEnlevement, utilisateur, password).ConfigureAwait(false);
@@ -514,18 +518,59 @@
                     }
                     finally
                     {
-                        if (asyncTaskCaller != null)
-                        {
-                            Description = string.Empty;
-                            IsBusy = false;
-                            asyncTaskCaller.UnregisterAsyncTask(this);
-                        }
+                        TerminerSuivi(suivi, asyncTaskCaller);
                     }
                 }
             }
 
             // Reached when offline or when the response charset was not UTF-8.
             return null;
+        }
+
+        /// <summary>
+        /// Lists the request as in progress, shows its text and marks the task busy, then registers
+        /// the instance with the caller. The caller is called outside the lock.
+        /// </summary>
+        private void DebuterSuivi(SuiviRequete suivi, IAsyncTaskCaller asyncTaskCaller)
+        {
+            lock (_verrouSuivi)
+            {
+                _suivisEnCours.Add(suivi);
+                Description = suivi.Description;
+                IsBusy = true;
+            }
+
+            asyncTaskCaller.RegisterAsyncTask(this);
+        }
+
+        /// <summary>
+        /// Removes the request from the list and unregisters the instance from the caller. While
+        /// other requests remain, the task stays busy and shows the text of the most recently
+        /// started one; otherwise the text is emptied and the task is no longer busy. Does nothing
+        /// when the request was never reported.
+        /// </summary>
+        private void TerminerSuivi(SuiviRequete suivi, IAsyncTaskCaller asyncTaskCaller)
+        {
+            if (suivi == null || asyncTaskCaller == null)
+            {
+                return;
+            }
+
+            lock (_verrouSuivi)
+            {
+                _suivisEnCours.Remove(suivi);
+                if (_suivisEnCours.Count > 0)
+                {
+                    Description = _suivisEnCours[_suivisEnCours.Count - 1].Description;
+                }
+                else
+                {
+                    Description = string.Empty;
+                    IsBusy = false;
+                }
+            }
+
+            asyncTaskCaller.UnregisterAsyncTask(this);
         }
         #endregion
     }
